A failed image import can still look like a successful one. When an update fails or throws, the caller still gets a file name back, so it may refer to an image that was never stored. If no result list is supplied, an error result with status 200 is ignored: a failed validation goes on to the gallery, and a failed update is counted as imported. The image name can also survive from an earlier call. A failed import should return null, leave both names null and never be counted, with or without a list. Successful imports and the reported results must stay as they are.

The method has three ways to tell its caller how an import went: the returned file name, the counter of imported images, and the results appended to the optional list. Today these can contradict each other. The list may say that an update failed while the return value still carries a file name, and without a list the counter may rise for an image the gallery service rejected.

The first cause is the validation condition. It reads `resultService != null && result.IsError || result.StatusCode != 200`, and since `&&` binds tighter than `||`, the error flag only matters when a list is present. The status test stands alone. So an entity whose validation says `IsError` true with status 200 is rejected for a caller with a list and sent on to the update for a caller without one. Whether an image is valid should not depend on whether somebody wants to read the reasons.

The second cause has the same shape after `UpdateFile`. The failure branch requires a list, and the `else if` that follows looks at the status only. Take a null list and a `result1` with `IsError` true and `StatusCode` 200: the first condition is false because the list is null, the second is true because the status is 200, and `ImportedImagesCount` goes from, say, 4 to 5. With the new condition, `result1.IsError || result1.StatusCode != 200` is true, the failure branch is taken, nothing is appended because there is no list, and the counter stays at 4.

The third cause is when the names are written. `fileName` and `imageName` are assigned before `UpdateFile` is called, and neither the failure branch nor the catch block takes them back. Suppose `OrgFileName` gives `red.jpg` and the update returns status 500. At present the method appends the result and then returns `red.jpg`. A caller that treats a non-null name as success would then point at an image that does not exist in the gallery. Under the new lines the same input still appends the same result, but the method returns null and both fields are null.

A smaller relative of that problem is `imageName` on a validation failure. Only `fileName` is cleared at present, so after importing `red.jpg` successfully and then failing validation on another file, `fileName` is null while `imageName` still holds the name of the first image. The comment at the top says both fields always reflect the most recent call, which is not true in that case. I clear both at the very start of the method, before the gallery entity is built, so that even an exception from its constructor cannot leave the earlier names standing.

For the assignment itself I considered leaving it where it is and resetting the fields in each failure path. That would need a reset in the error branch and another in the catch block, and any later failure path would have to remember it as well. Holding the two values in locals and publishing them only next to the counter increment is simpler: null is the default, and there is exactly one place where an import becomes a success. Name, image name and count then move together.

I still read `OrgFileName` and `entity.Name` before the update and not after it. `UpdateFile` receives both the file info and the entity, and it may change something on either of them. Reading the values afterwards could quietly alter what a successful import returns, which nobody is asking for. The locals keep the moment of reading as it is and only delay the moment of publishing. The order relative to setting `entity.ImageSource` is unchanged too.

Once the conditions no longer mention the list, the null check belongs purely to reporting. Three places append a failure, so I put that check in one small private method, `ReportFailure`, which takes the list and an `IResult`. I keep the construction of each result where it is, so the text format with the message and the full path, the 500 status and the unchanged `result1` all reach the list just as before. A shared test for failure would also be tempting, but it would need a common type for the validation result and the update result, and I would rather spell out the two short conditions than assume one.

The visible change for callers is the return value after a failed update, which goes from a name to null. Null is already what a failed validation returns when it is caught, so callers have a reason to handle it. Still, any caller that deliberately uses the name after a failed update, perhaps because the image is already in the gallery, has to be checked. Code that reads the static fields after a failure needs the same look.

Some behaviour I leave alone on purpose. An exception from `UpdateFile` is still swallowed when there is no list; turning it into a thrown exception would probably break a batch that expects to carry on with the next file. Such a caller now at least gets null back and can tell that the file was not imported. `OrgFileName` is called outside the `try`, so an exception there still propagates, now with both names already cleared.

The comments need attention along with the code, because several of them describe the very behaviour that goes away: the note that a null list lets a failed update fall through, the one about the validation branch, and the one saying the name is returned even when the update failed or threw. I replace those, correct the statement about the static fields at the top, and document on the fields and the method that null means nothing was stored.

Tests should pin the combinations that differ today. With a null list, a validation result of `IsError` true and status 200 must never reach the update, and an update result of the same kind must leave the counter alone and return null. With a list, a failed update and a throwing one must each append exactly one result and return null. A success followed by a failure must leave both fields null, and a plain success must return the `OrgFileName` value and add one to the counter, with or without a list.

@@ -2,8 +2,8 @@
  * Imports one image file into the image gallery by building a gallery entity from it, validating
  * it, giving it a new category and passing it to the gallery application service to store.
  * Failures are reported by appending results to a list the caller supplies, and successes add to a
- * running counter. The file and image names are kept in static fields, so they always reflect the
- * most recent call.
+ * running counter. The file and image names are kept in static fields; they describe the most
+ * recent call and are null when that call did not store its image.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     static class ImportImageHelper
     {
+        /// <summary>
+        /// File name of the image stored by the most recent call, or null when it stored none.
+        /// </summary>
         public static string fileName;
         /// <summary>
         /// Backing field for the running total of successful imports; it is not reset here, so it
@@ -33,26 +36,32 @@
             get { return _importedImagesCount; }
             set { _importedImagesCount = value; }
         }
+        /// <summary>
+        /// Gallery name of the image stored by the most recent call, or null when it stored none.
+        /// </summary>
         public static string imageName;
 
+        /// <summary>
+        /// Imports one image file into the gallery.
+        /// </summary>
+        /// <param name="resultService">Receives the failures; may be null, which only turns off the
+        /// reporting and does not change what counts as a failure.</param>
+        /// <returns>The file name of the stored image, or null when the import failed.</returns>
         public static string ImportImageFile(ImageFileList imageFileInfo, string imageSource, string categoryName, List<IResult> resultService, bool startSession)
         {
+            // Cleared first so that a call which stores nothing does not leave the names of an
+            // earlier call behind.
+            fileName = null;
+            imageName = null;
 
             using (DataPlugImageGalleryEntity entity = new DataPlugImageGalleryEntity(imageFileInfo.SourceRefFilePath, imageFileInfo.FileInfo))
             {
-                // Cleared first so that a call which fails validation returns null rather than the
-                // previous call's name.
-                fileName = null;
                 var result = ServiceValidatorHelper.ValidateEntity<DataPlugImageGalleryEntity>(entity);
-                // This branch is taken when a non-null list receives an error result, or whenever
-                // the status is not 200, whether or not a list was given.
-                if (resultService != null && result.IsError || result.StatusCode != 200)
+                // An invalid entity is never passed on, whether or not a list was given.
+                if (result.IsError || result.StatusCode != 200)
                 {
                     ResultService returnedResult = new ResultService(500,STRUtils.Format("{0} : {1}", result.ErrorDetails,imageFileInfo.FileInfo.FullName)); 
-                    if (resultService != null)
-                    {
-                        resultService.Add(returnedResult);
-                    }
+                    ReportFailure(resultService, returnedResult);
                 }
                 else
                 {
@@ -68,21 +77,24 @@
                         }
                         using (ImageGalleryApplicationService applicationService = new ImageGalleryApplicationService(imageFileInfo.SourceRefFilePath))
                         {
-                            fileName = applicationService.OrgFileName(imageFileInfo.FileInfo);
-                            imageName = entity.Name;
+                            // Read before the update, but published only once it has succeeded.
+                            string storedFileName = applicationService.OrgFileName(imageFileInfo.FileInfo);
+                            string storedImageName = entity.Name;
                             entity.ImageSource = imageSource;
                             try
                             {
                                 IDataResult<int> result1 = applicationService.UpdateFile(InnerServicesHelper.Identity, imageFileInfo.FileInfo, imageFileInfo.SourceRefFilePath, entity, startSession);
 
-                                // When the list is null, a failed update falls through to the
-                                // else-if and is counted only if its status is 200.
-                                if (resultService != null && (result1.IsError || result1.StatusCode != 200))
+                                // An error result is a failure even when its status is 200, whether
+                                // or not a list was given.
+                                if (result1.IsError || result1.StatusCode != 200)
                                 {
-                                    resultService.Add(result1);
+                                    ReportFailure(resultService, result1);
                                 }
-                                else if (result1.StatusCode == 200)
+                                else
                                 {
+                                    fileName = storedFileName;
+                                    imageName = storedImageName;
                                     ImportedImagesCount = ImportedImagesCount + 1;
                                 }
                             }
@@ -90,18 +102,25 @@
                             {
                                 // An exception from UpdateFile becomes a 500 result carrying the
                                 // file's full path, and is not reported when the list is null.
-                                if (resultService != null)
-                                {
-                                    resultService.Add(new ResultService(500, STRUtils.Format("{0} : {1}", ex.Message, imageFileInfo.FileInfo.FullName)));
-                                }
+                                ReportFailure(resultService, new ResultService(500, STRUtils.Format("{0} : {1}", ex.Message, imageFileInfo.FileInfo.FullName)));
                             }
 
                         }
                     }
                 }
-                // Returns the name from OrgFileName even when the update failed or threw, and null
-                // only when validation failed.
+                // Still null when validation failed or the update failed or threw.
                 return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Appends a failure to the caller's list, or does nothing when the caller gave no list.
+        /// </summary>
+        private static void ReportFailure(List<IResult> resultService, IResult failure)
+        {
+            if (resultService != null)
+            {
+                resultService.Add(failure);
             }
         }
 
